The ISO vector variant of the STX platforms, JVERSTXVETORISO, falls between two of our platform checks. It counts as STX, yet neither the ISO check nor the STX vector check accepts it, and a caller has no way to ask for it. Code that wants to treat this target as ISO or as vector has to compare the type by hand next to the shared check.

Let callers opt this variant into either check, separately for each call, much as they already can for STXS. Calls that do not ask for it must keep today's answers, and the comments should describe the new behaviour.

The gap concerns one platform type, JVERSTXVETORISO. The comment in IsSTXJVERPlatform already admits part of it: the ISO vector variant counts as STX there but is absent from IsJVERSTXVectorPlatform. The vector check confirms this, because its comment says the variant is left out and its comparisons never mention the type. IsISOPlatform does not accept it either, although the name of the type suggests ISO as strongly as vector.

The exclusion is clearly deliberate, at least for the vector check, so I don't want to treat it as a plain mistake and add the type to both lists. What is missing is a choice. A caller that needs "STX vector, including the ISO one" has to write the check and then an extra comparison against JVERSTXVETORISO. Once two or three places do that, the grouping is no longer decided in one class, which defeats the purpose of having it.

The class already has a pattern for a type whose membership depends on the question being asked: bIncludeSTXS, a boolean that defaults to false and ORs in one more comparison. I follow it with bIncludeVectorISO on the two checks that lack the variant. A separate method for the ISO vector type alone would be shorter, but callers would still have to combine it with the group check themselves. Reusing bIncludeSTXS would be worse, since callers that pass true for STXS today would silently start accepting another platform.

Existing callers decide the position and default of the parameter. The device converter calls IsISOPlatform(Platform, true) to choose between 6 and 4 soft keys per line, and the macro editor also passes true as the second argument. That argument has to go on meaning STXS, so the new flag comes third on IsISOPlatform. On IsJVERSTXVectorPlatform, which takes only the platform type, it comes second. Both default to false, so the one-argument calls in the workspace model and the hardware view still compile and get the same result.

For JVERSTXVETORISO the values work out like this. IsISOPlatform(JVERSTXVETORISO, true) returns false today and still returns false afterwards, so the converter still gets 4 for it. IsISOPlatform(JVERSTXVETORISO, false, true) returns true, because the new branch ORs in the match. IsJVERSTXVectorPlatform(JVERSTXVETORISO) stays false, while passing true as the second argument makes it true. For JVERSTXPC the vector check returns true with either value, since the new branch can only add a match and never removes one.

The flags are independent on purpose. On IsISOPlatform a caller can ask for STXS, for the ISO vector variant, for both or for neither, and each branch tests only its own type. A caller that opts in on both checks will see the variant as ISO and as vector at once. That fits the class summary, which says a platform can belong to several groups, but code that handles the two groups in an if/else chain should think about the order. JVERITVECTOR remains outside the vector check whatever is passed, and I say so in the comment to avoid the flag being read more widely than it is.

Several comments would become wrong or incomplete. The one in IsSTXJVERPlatform states flatly that the variant is absent from the vector check, which will hold only by default. The one in the vector check says the variant is left out, and the class summary mentions only the STXS option. An optional parameter also changes the compiled signature, so the projects that use these checks need rebuilding together, which probably happens anyway. Any place that passes IsJVERSTXVectorPlatform as a delegate would stop compiling; the uses I know of are direct calls, but that is worth a quick search.

Tests should pin both defaults for JVERSTXVETORISO as false and both opted-in answers as true. They should also check that bIncludeSTXS alone does not admit the variant, that bIncludeVectorISO alone does not admit JVERSTXS to the ISO check, and that JVERITVECTOR stays out of the vector check even with the flag set.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Groupings of panel platform types used to decide which features a target shares. A platform
     /// can belong to several groups at once; STXS joins a group only when the caller passes
-    /// bIncludeSTXS true.
+    /// bIncludeSTXS true. The ISO vector variant joins the ISO and the STX vector group only when
+    /// the caller passes bIncludeVectorISO true.
     /// </summary>
     public static class PlatformIdentification
     {
@@ -36,8 +37,9 @@
         /// </summary>
         public static bool IsSTXJVERPlatform(PlatformType ePlatformType, bool bIncludeSTXS = false)
         {
-            // The ISO vector variant counts as STX here but is absent from
-            // IsJVERSTXVectorPlatform, so the two checks differ for that type.
+            // The ISO vector variant always counts as STX here but joins
+            // IsJVERSTXVectorPlatform only when bIncludeVectorISO is passed there, so by default
+            // the two checks differ for that type.
             bool bIsSTXPlatform = ePlatformType.Equals(PlatformType.JVERITVECTOR) ||
                 ePlatformType.Equals(PlatformType.JVERSTXVETORISO) ||
                 ePlatformType.Equals(PlatformType.JVERSTXVECTORWindows) ||
@@ -111,7 +113,10 @@
         /// Determines if the passed ePlatformType is a ISO-based JetViewER, 
         /// i.e. its ISO, STXIso, STXSEC, Non-Solnolia Winodws, Non-Solnolia Windows CE, or Non-Solnolia Linux.
         /// </summary>
-        public static bool IsISOPlatform(PlatformType ePlatformType, bool bIncludeSTXS = false)
+        /// <param name="ePlatformType">The platform type to check.</param>
+        /// <param name="bIncludeSTXS">True to count STXS as an ISO platform.</param>
+        /// <param name="bIncludeVectorISO">True to count the ISO vector variant as an ISO platform.</param>
+        public static bool IsISOPlatform(PlatformType ePlatformType, bool bIncludeSTXS = false, bool bIncludeVectorISO = false)
         {
             // The non-Solnolia Windows, Windows CE and Linux targets are counted as ISO platforms.
             bool bIsISOPlatform = ePlatformType.Equals(PlatformType.JVERITISO) || 
@@ -126,21 +131,36 @@
                 bIsISOPlatform |= ePlatformType.Equals(PlatformType.JVERSTXS);
             }
 
+            // Independent of bIncludeSTXS: callers that only ask for STXS do not get this type.
+            if (bIncludeVectorISO)
+            {
+                bIsISOPlatform |= ePlatformType.Equals(PlatformType.JVERSTXVETORISO);
+            }
+
             return bIsISOPlatform;
         }
 
         /// <summary>
-        /// Determines if the passed ePlatformType is an STX-based vector platform
+        /// Determines if the passed ePlatformType is an STX-based vector platform.
+        /// The ISO vector variant is one only on request.
         /// </summary>
-        public static bool IsJVERSTXVectorPlatform(PlatformType ePlatformType)
+        /// <param name="ePlatformType">The platform type to check.</param>
+        /// <param name="bIncludeVectorISO">True to count the ISO vector variant as a vector platform.</param>
+        public static bool IsJVERSTXVectorPlatform(PlatformType ePlatformType, bool bIncludeVectorISO = false)
         {
-            // STXPC is counted as a vector platform here although it is not a CE platform, and
-            // itVECTOR and the ISO vector variant are left out.
+            // STXPC is counted as a vector platform here although it is not a CE platform.
+            // JVERITVECTOR is always left out, the ISO vector variant unless bIncludeVectorISO
+            // is passed.
             bool bIsVMobileSTX = ePlatformType.Equals(PlatformType.JVERSTXVECTORWindows) ||
                 ePlatformType.Equals(PlatformType.JVERSTXPC) ||
                 ePlatformType.Equals(PlatformType.JVERSTXVECTORLinux) ||
                 ePlatformType.Equals(PlatformType.JVERSTNSeriesVTWindows) ||
                 ePlatformType.Equals(PlatformType.JVERSTNSeriesVTLinux);
+
+            if (bIncludeVectorISO)
+            {
+                bIsVMobileSTX |= ePlatformType.Equals(PlatformType.JVERSTXVETORISO);
+            }
 
             return bIsVMobileSTX;
         }
